A pub/sub frame carries a header length, and the reader already skips that many bytes to reach the payload. Yet only the flag is ever kept or written. Header bytes beyond the flag are dropped on receipt, and writing such a message out again gives a frame whose payload the reader eats into. Publishers and subscribers should be able to attach and read extra header bytes, and these should survive a round trip. When the declared length exceeds the bytes supplied, the payload must still arrive whole. Oversized headers should be rejected. Frames with header length 1 must stay byte-for-byte the same.

The frame is the bracketed topic, a length byte, a flag and the payload. The two directions disagree about what the length byte means. `ToNNGPubSubCommMessge` treats it as a real header size: the payload starts at `index+2+bytes[index+1]`, so any value above 1 announces further header bytes between flag and payload. `ToBytes` writes `HeaderLen` as given, but then always writes exactly one header byte, the flag, and goes straight on to the payload. The class also has no place to hold anything between the two.

Take topic `ab`, length 3, flag 1, extra bytes 7 and 9, and the payload bytes 104 and 105. The bracket sits at index 3, so the payload starts at 8 and is read correctly today. The 7 and 9 are skipped and nothing records them. If that object goes through `ToBytes`, the result is the four topic bytes, then 3, 1, 104, 105. Parsing that again starts the payload at 8, which is the end of the array, so both payload bytes are gone. With the extra bytes kept, the same object writes 3, 1, 7, 9, 104, 105 and reads back as it was.

The reading side already defines the layout, so I complete the writing side to match it and do not invent a new format. The alternative, forcing the length byte to 1 on output, would make the round trip safe for the payload but would throw the extra header away for good. I also leave the extra bytes as a raw array. Giving them an inner structure would be a protocol decision this class has no basis for.

I add a `HeaderExtra` property next to `HeaderLen`, plus a constructor that takes a flag, the extra bytes, a topic and a payload. Setting `HeaderExtra` also sets `HeaderLen` to one more than the number of bytes, so a publisher does not have to do that sum. Null counts as no bytes. The length has to fit in one byte and the flag uses one of the 255, which leaves room for 254. A longer array throws an `ArgumentException`, because a silent cast to `byte` would wrap around and produce a frame that is parsed at the wrong offset.

`HeaderLen` keeps its public setter, so it can still disagree with the stored bytes. I let `HeaderLen` win in `ToBytes`, since it is the value the reader uses to find the payload. The header region is made exactly that long: stored bytes are copied in, missing ones are left as zero, and surplus ones are cut. A message built with the existing constructor and a header length of 3 therefore writes flag, 0, 0 and then the payload. Today it writes no filler and the reader swallows the first two payload bytes. That is a change in output, but only for a combination that loses data now.

The common case must not move. As far as I know, `Pub` builds its messages with a header length of 1. For that value the extra region is zero bytes long, so `ToBytes` appends an empty array and yields the same sequence as now. On the reading side, the extra part is a `Take` of zero bytes and the payload offset is the same expression as before. The existing constructor keeps its signature, and the new one has a `byte[]` in second position, so a call that passes a byte there cannot bind to it by accident.

A frame can also end inside its declared header. With `[ab]`, length 5, flag 1 and a single further byte 7, the payload is empty today and `HeaderLen` is 5. I want both to remain so. That is why the parser assigns the private field and does not go through the property, whose setter would rewrite the length to 2. `HeaderExtra` then holds just the 7, and a receiver can tell from the two values that the header is short.

A header length of 0 is the odd one. The payload offset then lands on the flag byte itself, so the flag also shows up as the first payload byte. Writing still emits a flag after the 0. I keep both behaviours: `Math.Max` stops the extra length going negative on the way out, and `Take` with a negative count gives an empty sequence on the way in. Changing what 0 means would be a separate question about the format.

The comments need to follow. The description at the top and the Chinese summary on the parser both list flag directly followed by payload, which is no longer the full picture, so they mention the extra bytes and what the length counts. The worked example for `[ab]` with length 1 stays correct, and I extend it with the length 3 case so that both offsets can be checked by hand.

Tests should pin the exact bytes for length 1, then a round trip with extras 7 and 9 that compares topic, flag, extras and payload. Beyond that I would cover length 3 with no extras supplied, expecting two zeros and an intact payload, the truncated frame above, and the size limit, where 254 bytes are accepted with `HeaderLen` 255 and 255 bytes throw. Subscribers that ignore the new property need no change, since `Sub` takes the topic from the parsed message exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Frames publish/subscribe messages as the UTF-8 text "[topic]", followed by a length byte, a
- * format flag and the payload, so the subscriber's prefix filter can match the bracketed topic.
+ * format flag, any extra header bytes and the payload, so the subscriber's prefix filter can
+ * match the bracketed topic. The length byte counts the flag and the extra header bytes.
  * Pub builds one from a model and calls ToBytes. Sub passes the received bytes to
  * ToNNGPubSubCommMessge and hands the result to its topic handlers.
  */
@@ -15,6 +16,12 @@
 {
     public class NngPubSubCommMsg
     {
+        // The flag takes one byte of the header; the rest of HeaderLen is extra header bytes.
+        private const byte FlagLen = 1;
+        private const int MaxHeaderExtraLen = byte.MaxValue - FlagLen;
+
+        private byte[] headerExtra = new byte[0];
+
         public NngPubSubCommMsg(byte headerLen, byte flag, string topic, byte[] payLoad)
         {
             this.TopicStr = topic;
@@ -22,7 +29,36 @@
             this.Flag = flag;
             this.Payload = payLoad;
         }
+        /// <summary>
+        /// Builds a message with extra header bytes; HeaderLen is worked out from them.
+        /// </summary>
+        public NngPubSubCommMsg(byte flag, byte[] headerExtra, string topic, byte[] payLoad)
+            : this(FlagLen, flag, topic, payLoad)
+        {
+            this.HeaderExtra = headerExtra;
+        }
+        /// <summary>
+        /// Number of header bytes between the length byte and the payload, flag included.
+        /// </summary>
         public byte HeaderLen { get; set; }
+        /// <summary>
+        /// Header bytes that follow the flag, empty when there are none. Setting them also sets
+        /// HeaderLen.
+        /// </summary>
+        public byte[] HeaderExtra
+        {
+            get { return this.headerExtra; }
+            set
+            {
+                byte[] extra = value ?? new byte[0];
+                if (extra.Length > MaxHeaderExtraLen)
+                {
+                    throw new ArgumentException("Extra header bytes must fit in the one-byte header length.", "value");
+                }
+                this.headerExtra = extra;
+                this.HeaderLen = (byte)(FlagLen + extra.Length);
+            }
+        }
         public byte Flag { get; set; }
         public string TopicStr { get; set; }
         public byte[] Payload { get; set; }
@@ -59,11 +95,16 @@
             bytes.AddRange(topicBytes);
             bytes.Add(this.HeaderLen);
             bytes.Add(this.Flag);
+            // The reader finds the payload by HeaderLen, so the header is written at exactly that
+            // length: missing extra bytes go out as zero and surplus ones are left out.
+            byte[] extra = new byte[Math.Max(0, this.HeaderLen - FlagLen)];
+            Array.Copy(this.headerExtra, extra, Math.Min(extra.Length, this.headerExtra.Length));
+            bytes.AddRange(extra);
             bytes.AddRange(this.Payload ?? new byte[0]);
             return bytes.ToArray();
         }
         /// <summary>
-        /// NNG中pub-sub协议是基于whitelist进行数据过滤的，数据的前N个字节与频道（topic）说明符进行匹配，所以接受到的数据是 topic+len+flag+payload
+        /// NNG中pub-sub协议是基于whitelist进行数据过滤的，数据的前N个字节与频道（topic）说明符进行匹配，所以接受到的数据是 topic+len+flag+extra+payload，其中len是flag与extra的总字节数
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
@@ -83,8 +124,16 @@
 
             // The topic is read from byte 1 up to the bracket. For "[ab]" the bracket is at 3,
             // HeaderLen 1 is at 4 and the flag is at 5, so the payload starts at 3+2+1=6.
-            return new NngPubSubCommMsg(bytes[index+1], bytes[index + 2],
-                Encoding.UTF8.GetString(bytes, 1, index - 1),bytes.Skip(index+2+bytes[index+1]).ToArray());
+            // With HeaderLen 3 the extra header bytes are at 6 and 7 and the payload starts at 8.
+            byte headerLen = bytes[index + 1];
+            int extraStart = index + 2 + FlagLen;
+            int payloadStart = index + 2 + headerLen;
+            NngPubSubCommMsg msg = new NngPubSubCommMsg(headerLen, bytes[index + 2],
+                Encoding.UTF8.GetString(bytes, 1, index - 1), bytes.Skip(payloadStart).ToArray());
+            // The field is set directly so that HeaderLen keeps the received value even when the
+            // frame ends inside its header.
+            msg.headerExtra = bytes.Skip(extraStart).Take(headerLen - FlagLen).ToArray();
+            return msg;
         }
     }
 }
